IsEnabled and IsVisibility are each decided by another property on the same owner, but nothing is announced when that other property changes. A view bound to either one therefore keeps the state it read first: switching a stop option off leaves the dependent fields editable, and a parameter that should appear stays hidden until the view is rebuilt. Bindings on both should follow the deciding property while the wrapper is alive, and disposing the wrapper must end that. The values the two properties return, including when the named property does not exist, must stay as they are.

IsEnabled and IsVisibility are computed values. Each getter takes a name, asks TypeDescriptor for the owner's property of that name, and parses its value as a boolean. For IsEnabled the name is the category text; for IsVisibility it is the attribute's VisibilityValue. The answer is right at the moment of the read, but a binding only reads again when it is told to.

Nothing tells it. The constructor subscribes to exactly one descriptor, the one being wrapped, and property_ValueChanged announces Value and Category. Neither IsEnabled nor IsVisibility is named there. Adding them to that handler would not help, because it runs when the wrapped property changes, and that is normally not the property that decides the two states.

Take the case the comment in IsEnabled already uses: a parameter whose category is "UseStop", on an owner with a bool UseStop. While UseStop is true, IsEnabled gives true and the view enables its editor. When UseStop is set to false through its descriptor, a fresh read of IsEnabled would give false, but this wrapper raises nothing for it, so the editor stays enabled. With the new lines the wrapper also listens to UseStop, raises PropertyChanged for IsEnabled, and the binding reads false.

Visibility has the same gap with the opposite default. Suppose VisibilityValue is "ShowAdvanced" and that property starts as false: IsVisibility gives false. Setting it to true changes what the getter would return, yet no notification goes out today, so the row stays hidden. Afterwards the change raises PropertyChanged for IsVisibility and the next read gives true.

One way out would be to have whoever sets a switch tell every wrapper that depends on it. That needs someone to know all the dependants, and it misses changes made to the owner by other code. The wrapper already knows the two names it depends on, and a descriptor's value-changed callback is how it learns about its own value, so using the same mechanism for the deciding properties keeps the knowledge in one place.

Both states need the same three things: find a property by name, read it as a boolean, and listen to it. They differ only in which wrapper property depends on the result and in the answer when the named property is absent. I put that in a small private nested class, OwnerSwitch, with one instance per state. The two nearly identical lookup bodies in the getters then collapse into one, and the difference in defaults becomes an explicit constructor argument instead of two initial values in separate places.

Those defaults matter and must not drift. A missing property gives true for IsEnabled, because an ordinary category is just a heading and not a switch, and false for IsVisibility. A property that exists but whose text does not parse gives false in both, since TryParse resets its output. A null value still fails on ToString() as it does now. The check that treats an empty VisibilityValue as always visible stays in front of the read.

I keep the lookup on every read and do not answer from the descriptor found at construction. An owner with a custom type descriptor may expose a different set of properties later, and the getters honour that today. Reading from a remembered descriptor would be slightly cheaper, but it could change results, which is not wanted here. Only the subscription is fixed when the wrapper is built.

The subscription does need its descriptor remembered. Change handlers belong to a particular PropertyDescriptor instance, and a second lookup is not guaranteed to return the same one. Unsubscribing through a fresh lookup could therefore silently remove nothing and leave the wrapper referenced. OwnerSwitch stores the descriptor it subscribed to in watched and releases exactly that one, then clears the field, so releasing twice is harmless.

Watching starts at the end of the constructor, after owner and property are set and the wrapper's own subscription exists. A parameter without a visibility condition has an empty name, and Watch returns at once for it. A category that matches no property finds nothing and subscribes to nothing. If the same property decides both states, there are two independent handlers and both names are announced. If a parameter is its own switch, its own change announces Value, Category and IsEnabled.

Lifetime is the main cost. Each wrapper can now be referenced from up to three descriptors instead of one, so disposal has to release all of them. That belongs beside the existing RemoveValueChanged call, inside the disposing branch. The finalizer still passes false and leaves subscriptions in place, as before; its comment and the file header only have to speak of several subscriptions. Callers that already dispose their wrappers have nothing new to do.

I raise the dependent name on every change of the switch and do not first compare the old and new boolean. Comparing would mean reading the switch inside its change callback, and a null value would then throw from there into whatever code set the property. A redundant notification, say when a text switch goes from one unparsable word to another, costs one extra read by the binding. The notification arrives on the thread that made the change, the same as the existing Value one.

One limit remains. A change reaches the wrapper only if the descriptor reports it: through a set on that descriptor, or through the owner's own change notification. An owner that hands out new descriptor instances on each lookup and has no notification of its own would probably still be silent, and that has to be checked against the real owner types. The wrapped value itself already depends on the same condition, so this adds no new requirement.

A test should use a plain owner with a bool switch and a parameter whose category names it, set the switch through its descriptor, and expect PropertyChanged for IsEnabled followed by a read of false. The same goes for visibility, starting from false. Further cases should pin down that a category matching no property still gives true, that a visibility name matching no property still gives false, and that after Dispose() a change of either switch raises nothing on the wrapper.

@@ -4,8 +4,10 @@
  * turned into PropertyChanged notifications. Display metadata such as tooltip, minimum, format
  * string and visibility names is read from attributes on the descriptor, with an empty or default
  * result when the attribute is absent. IsEnabled and IsVisibility look up another property on the
- * same owner by name and parse its value as a boolean. The constructor subscribes to the
- * descriptor, and only Dispose() removes that subscription; the finalizer path leaves it in place.
+ * same owner by name and parse its value as a boolean; when that other property changes,
+ * PropertyChanged is raised for IsEnabled or IsVisibility, so bindings follow it. The constructor
+ * subscribes to the wrapped descriptor and to the descriptors of those deciding properties, and
+ * only Dispose() removes the subscriptions; the finalizer path leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
         private bool disposed = false;
+        /// <summary>
+        /// The owner's property named by Category, which decides IsEnabled. Without such a
+        /// property the item is enabled.
+        /// </summary>
+        private readonly OwnerSwitch enabledSwitch;
+        /// <summary>
+        /// The owner's property named by VisibilityValue, which decides IsVisibility. Without such
+        /// a property the item is hidden.
+        /// </summary>
+        private readonly OwnerSwitch visibilitySwitch;
 
 
         /// <summary>
@@ -57,6 +69,13 @@
             this.property = property;  
             // 添加信息变更的事件
             this.property.AddValueChanged(owner, this.property_ValueChanged);
+
+            // IsEnabled and IsVisibility are decided by other properties of the owner, so those
+            // are followed as well; a name that matches no property is simply not followed.
+            enabledSwitch = new OwnerSwitch(this, nameof(IsEnabled), true);
+            enabledSwitch.Watch(Category);
+            visibilitySwitch = new OwnerSwitch(this, nameof(IsVisibility), false);
+            visibilitySwitch.Watch(VisibilityValue);
         }
 
         /// <summary>
@@ -226,23 +245,17 @@
 
         /// <summary>
         /// 是否可用
+        /// PropertyChanged is raised for this name when the owner's property named by Category
+        /// changes.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                bool IsEnabled = true;
                 // The category text is used as the name of another property on the owner. E.g.
                 // category "UseStop" with a bool UseStop = false gives false. No such property
-                // gives true, text that does not parse gives false because TryParse sets its
-                // output to false, and a null value throws on ToString().
-                PropertyDescriptor Visibility =  TypeDescriptor.GetProperties(owner)[Category];
-                if (Visibility != null)
-                {
-                    bool.TryParse(Visibility.GetValue(owner).ToString(), out IsEnabled);
-                }
-
-                return IsEnabled;
+                // gives true.
+                return enabledSwitch.Read(Category);
             }
         }
 
@@ -285,6 +298,8 @@
 
         /// <summary>
         /// 可见性
+        /// PropertyChanged is raised for this name when the owner's property named by
+        /// VisibilityValue changes.
         /// </summary>
         public bool IsVisibility
         {
@@ -296,22 +311,16 @@
                     return true;
                 }
 
-                bool visibility = false;
-                // This local shadows the field; VisibilityValue names another property on the
-                // owner. Unlike IsEnabled, a missing property yields false here.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[VisibilityValue];
-                if (property != null)
-                {
-                    bool.TryParse(property.GetValue(owner).ToString(), out visibility);
-                }
-
-                return visibility;
+                // VisibilityValue names another property on the owner. Unlike IsEnabled, a missing
+                // property yields false here.
+                return visibilitySwitch.Read(VisibilityValue);
             }
         }
 
         /// <summary>
         /// Runs when the owner's value changes through the descriptor, and notifies bindings on
-        /// Value and on Category.
+        /// Value and on Category. IsEnabled and IsVisibility depend on other properties and are
+        /// announced by their switches instead.
         /// </summary>
         private void property_ValueChanged(object sender, EventArgs e)
         {
@@ -383,6 +392,10 @@
                 {
                     // dispose other objects
                     property.RemoveValueChanged(owner, this.property_ValueChanged);
+                    // The switches hold subscriptions of their own, which would otherwise keep
+                    // this object reachable from the owner's other descriptors.
+                    enabledSwitch.Unwatch();
+                    visibilitySwitch.Unwatch();
                 }
             }
             disposed = true;
@@ -402,9 +415,95 @@
         /// </summary>
         ~Property()
         {
-            // Passes false, so the descriptor subscription is not removed when the object is
+            // Passes false, so the descriptor subscriptions are not removed when the object is
             // finalized.
             Dispose(false);
         }
+
+        /// <summary>
+        /// 开关属性
+        /// Another property of the same owner, found by name, whose boolean value decides one
+        /// property of the wrapper.
+        /// </summary>
+        private sealed class OwnerSwitch
+        {
+            /// <summary>
+            /// The wrapper whose owner is searched and which raises PropertyChanged.
+            /// </summary>
+            private readonly Property target;
+            /// <summary>
+            /// Name of the wrapper's property that depends on this switch.
+            /// </summary>
+            private readonly string dependent;
+            /// <summary>
+            /// Result of Read when the owner has no property with the given name.
+            /// </summary>
+            private readonly bool whenMissing;
+            /// <summary>
+            /// The descriptor holding the subscription, or null when nothing is followed. Handlers
+            /// belong to one descriptor instance, so the same instance is needed to unsubscribe.
+            /// </summary>
+            private PropertyDescriptor watched;
+
+            public OwnerSwitch(Property target, string dependent, bool whenMissing)
+            {
+                this.target = target;
+                this.dependent = dependent;
+                this.whenMissing = whenMissing;
+            }
+
+            /// <summary>
+            /// Reads the named property as a boolean. The lookup is repeated on every call, since
+            /// a custom type descriptor may change the set of properties it exposes.
+            /// </summary>
+            public bool Read(string name)
+            {
+                PropertyDescriptor source = TypeDescriptor.GetProperties(target.owner)[name];
+                if (source == null)
+                {
+                    return whenMissing;
+                }
+
+                // Text that does not parse gives false because TryParse sets its output to
+                // false, and a null value throws on ToString().
+                bool state;
+                bool.TryParse(source.GetValue(target.owner).ToString(), out state);
+                return state;
+            }
+
+            /// <summary>
+            /// Starts following the named property, if the owner has one.
+            /// </summary>
+            public void Watch(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                watched = TypeDescriptor.GetProperties(target.owner)[name];
+                if (watched != null)
+                {
+                    watched.AddValueChanged(target.owner, this.source_ValueChanged);
+                }
+            }
+
+            /// <summary>
+            /// Stops following; does nothing when no property is followed.
+            /// </summary>
+            public void Unwatch()
+            {
+                if (watched != null)
+                {
+                    watched.RemoveValueChanged(target.owner, this.source_ValueChanged);
+                    watched = null;
+                }
+            }
+
+            private void source_ValueChanged(object sender, EventArgs e)
+            {
+                target.Now(dependent);
+            }
+        }
     }
 }
